In the uniformity-test dialog, the JJF1184 view model is told that the dialog has closed before it is told which button was chosen. Anything that acts on the closing can still read the stop flag from the previous answer. A calibration could then carry on after the operator asked to stop, or stop after the operator chose to continue. The operator's choice must already be on the view model when the dialog is reported closed, for both buttons. The final values after each click, and the JJG351 behaviour, must stay as they are.

Both click handlers do two things for a JJF1184_2007_CalibrationFrunaceTestProgramViewModel: they set IsOpenUniformityTestModalDialog to false, and then they write IsStopCurrentCalibration, false from btn_Click and true from btn2_Click. The end state is right, but the order is not. Between the two assignments the view model says the dialog is finished while the stop flag still holds whatever was there before the click.

That gap matters because closing the dialog is the natural signal that the operator has answered. The view model's setter probably raises a change notification, and in that case its handlers run inside the first assignment, before the second line is reached. If a calibration loop on another thread polls the open flag instead, it can wake up in the same gap. I have not confirmed which of these the view model does, and that still has to be checked, but either one reads a stale answer under the present order.

Take an operator who stopped an earlier run, so IsStopCurrentCalibration is true, and who now presses the button wired to btn_Click. Today the view model goes to open false with stop true, and only then to open false with stop false. Code reacting to the close sees a request to stop that nobody made this time. With the order reversed, the states are open true with stop false, then open false with stop false, so a reader that waits for the close always finds false.

The opposite case is the worse one. With the flag at false, a press handled by btn2_Click currently passes through open false with stop false, and a reader at that moment would continue a calibration that the operator wanted to end. Under the new order the flag becomes true while the dialog is still open, and the close follows. When the flag already holds the chosen value, both orders look the same to a reader, which makes the fault easy to miss: it only shows when the answer differs from the last one.

Swapping the two lines in each handler would be enough to correct the order. I prefer to put the sequence in one private method, CloseDialog, which takes the answer as a bool, because the two handlers are copies of each other apart from that value. Now that the order of the assignments carries meaning, two copies would be two places to get it wrong again. btn_Click passes false, btn2_Click passes true, and the comment explaining why the answer comes first sits beside the assignments it protects.

I considered leaving this file alone and having the view model delay its reading of the flag. That would mean guessing how long to wait for a value that the dialog already knows before it closes. Storing the answer first needs no waiting and no new member on the view model. The handler names and signatures stay the same, so the markup that probably wires them up keeps working.

The JJG351_1996_CalibrationFurnaceTestProgramViewModel case has no stop flag to write in these handlers, so there is no order to correct; btn2_Click only closes the dialog there, and going through the shared method keeps it that way. One effect a caller could notice is that a listener on IsStopCurrentCalibration now runs while IsOpenUniformityTestModalDialog is still true. I think that is the right reading, an answer given and then a dialog closed, but any such listener in the view model should be looked at for an assumption that the dialog is already gone. The comment at the top of the file describes what the buttons do to the flag, so it should state the order as well.

A test should record the stop flag at the moment the open flag turns false, since checking only the final values passes today as well. It should start with the flag true and invoke btn_Click, expecting false at the close, then start with false and invoke btn2_Click, expecting true. A third case with the JJG351 view model should confirm that either button still closes the dialog.

@@ -1,9 +1,10 @@
 /*
  * Handles the buttons of the uniformity-test modal dialog shared by two furnace test program view
  * models. Each button closes the dialog by clearing IsOpenUniformityTestModalDialog on whichever
- * of those view models is the DataContext. For the JJF1184 view model, btn_Click clears
- * IsStopCurrentCalibration and btn2_Click sets it, so the button chosen decides that flag. With
- * any other DataContext the clicks do nothing.
+ * of those view models is the DataContext. For the JJF1184 view model, btn_Click first clears
+ * IsStopCurrentCalibration and btn2_Click first sets it, so the button chosen decides that flag
+ * and the answer is already stored when the dialog is reported closed. With any other DataContext
+ * the clicks do nothing.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,23 +25,14 @@
 
         void btn_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is JJG351_1996_CalibrationFurnaceTestProgramViewModel)
-            {
-                JJG351_1996_CalibrationFurnaceTestProgramViewModel vm = this.DataContext as JJG351_1996_CalibrationFurnaceTestProgramViewModel;
-                vm.IsOpenUniformityTestModalDialog = false;
-            }
-            else if (this.DataContext is JJF1184_2007_CalibrationFrunaceTestProgramViewModel)
-            {
-                JJF1184_2007_CalibrationFrunaceTestProgramViewModel vm = this.DataContext as
-                    JJF1184_2007_CalibrationFrunaceTestProgramViewModel;
-                vm.IsOpenUniformityTestModalDialog = false;
-                // Clearing the stop flag is the only difference from btn2_Click.
-                vm.IsStopCurrentCalibration = false;
-            }
-
+            CloseDialog(false);
         }
 
-        void btn2_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the dialog on the current view model. The JJF1184 view model also receives the
+        /// operator's answer, which is stored before the dialog is reported closed.
+        /// </summary>
+        private void CloseDialog(bool stopCurrentCalibration)
         {
             if (this.DataContext is JJG351_1996_CalibrationFurnaceTestProgramViewModel)
             {
@@ -51,10 +43,17 @@
             {
                 JJF1184_2007_CalibrationFrunaceTestProgramViewModel vm = this.DataContext as
                     JJF1184_2007_CalibrationFrunaceTestProgramViewModel;
+                // Whatever reacts to the dialog closing may read the stop flag straight away,
+                // so the answer has to be in place first.
+                vm.IsStopCurrentCalibration = stopCurrentCalibration;
                 vm.IsOpenUniformityTestModalDialog = false;
-                // Setting the stop flag is the only difference from btn_Click.
-                vm.IsStopCurrentCalibration = true;
             }
+
+        }
+
+        void btn2_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDialog(true);
         }
 
         /// <summary>
